The aim sensitivity slider in the settings panel is not remembered between launches. Moving it changes the value for the current session. After the app restarts, the value is back to 0 and the slider shows whatever position it had in the scene, not the player's last choice. The sensitivity label next to the slider is never filled in, so the player cannot see the number they picked.

Sensitivity should be saved the way sound and progress already are, and restored on the next launch. The settings panel should show the restored value on the slider and in its label.

Today AdjSenstivity copies slidVal.value into the static stValue and prints it, and nothing else. Because stValue is static it survives scene loads, which is why the game code can read it after the menu is gone. A static field does not survive the process ending, though. After a restart stValue is 0 again, and the doc comment on the field says exactly that: it stays 0 until the slider is moved. The menu already keeps the sound toggle, both checkpoints, coins and the chosen environment in PlayerPrefs, so sensitivity is the odd one out among the player's choices.

The Text field SentVal is declared next to Coins, but nothing in these methods writes to it. Coins gets its value in Start. SentVal is plainly meant to show the sensitivity number beside the slider, but the label stays on whatever text the scene gave it.

I follow the pattern the sound setting uses. The value is written to PlayerPrefs at the moment it changes and saved at once. It is read back in Awake, and the visible control is brought in line with it. Sensitivity is a float, so I use SetFloat and GetFloat under one key name held in a private constant. That way the write in AdjSenstivity and the reads in Awake and Settings cannot drift apart. Like sound, it is saved immediately with PlayerPrefs.Save, so a crash or a forced quit right after moving the slider does not lose the value.

One thing differs from the sound branch. There is no sensible built-in default for sensitivity: the game reads 0 when nothing was chosen, and the slider's starting position belongs to the scene. So Awake uses PlayerPrefs.HasKey rather than a sentinel default in GetFloat. If a value was saved, stValue takes it. If not, stValue keeps what it holds, which on a fresh launch is 0, exactly as now. A player who never touches the slider sees no change in behaviour. Awake already clears the static extraLevel flags on every menu load, and the restore sits right after them.

Moving the slider itself happens in Settings, not in Awake. The slider probably has AdjSenstivity wired to its value-changed event. Setting its value in Awake, before Start has drawn the main panel, would push a save through that path at an odd time. Doing it when the settings panel opens keeps the slider and the label correct exactly when the player can see them. Settings only moves the slider when a saved value exists. If it always assigned stValue, a first run would drag the slider from its scene position to 0. If the event is wired, that would also store 0 as though the player had chosen it. If the assignment does fire AdjSenstivity, it only writes back the same value, which is harmless.

The label is filled by a small private method that formats slidVal.value with two decimals. It is called from Settings and from AdjSenstivity, so the label always shows the slider's actual position. I read the slider rather than stValue. On a first run the two differ until the slider is moved, and the label should match what the player sees. I keep AdjSenstivity reading slidVal.value rather than its float argument, as it does now. Its comment stays true, and I add a note that the value is saved.

Two examples. Suppose the player moves the slider to 0.4 and restarts the app. Today stValue is 0.4 for that session, then 0 after the restart, and the slider sits at its scene position with an untouched label. With the change, 0.4 is stored under the key. Awake sets stValue to 0.4, and opening settings puts the slider at 0.4 with the label reading "0.40". On a device that never saved a value, Awake leaves stValue at 0, Settings leaves the slider alone, and the label shows the slider's current value formatted the same way.

Other code only reads the static field: a test expects MyMenu.stValue to equal 0.4f after the slider path runs. That still holds, because stValue is still assigned from slidVal.value before anything else happens in AdjSenstivity. The new key is a fresh name, so no existing saved setting changes meaning. No panel switching, ad call or Escape handling is touched.

Two comments need mending. The stValue summary claims the value stays 0 until the slider is moved, which is only true now when nothing was saved. The header lists what the menu keeps in PlayerPrefs and should mention sensitivity.

A test should pin down three things. Calling AdjSenstivity with the slider at some value stores that value under the key. A later Awake with that key present restores stValue to it. Awake with no key leaves stValue unchanged. A further case can check that Settings sets the slider to the saved value and writes the two-decimal text to SentVal.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu scene from one component: it switches which panel is visible, keeps progress,
- * sound and environment choices in PlayerPrefs, and loads scene 1 for the two extra levels. Awake
+ * sound, sensitivity and environment choices in PlayerPrefs, and loads scene 1 for the two extra levels. Awake
  * seeds the two checkpoint keys and the sound key before Start draws the main panel. The map and
  * level-select methods read those checkpoints to decide which level buttons show as locked or
  * unlocked. Panel methods such as Play, Store and Settings each set all six main panels, so the
@@ -66,9 +66,14 @@
 	public Text SentVal;
 	/// <summary>
 	/// Static, so the value written by AdjSenstivity survives scene loads and can be read without a
-	/// reference to this menu. It stays 0 until the slider is moved.
+	/// reference to this menu. Awake restores the last value AdjSenstivity saved, and on a device
+	/// that never saved one it stays 0 until the slider is moved.
 	/// </summary>
 	public  static float stValue=0;
+	/// <summary>
+	/// PlayerPrefs key under which AdjSenstivity saves stValue and Awake reads it back.
+	/// </summary>
+	private const string SensitivityKey = "Sensitivity";
 	/// <summary>
 	/// Map shows one of these two depending on whether CheckPointDesert has reached 8.
 	/// </summary>
@@ -180,6 +185,13 @@
 		// player returns to the menu.
 		extraLevel=false;
 		extraLevelZ=false;
+
+		// Brings back the sensitivity saved by AdjSenstivity, so it survives a restart of the app
+		// and not only scene loads. Without a saved value stValue keeps what it holds.
+		if (PlayerPrefs.HasKey (SensitivityKey))
+		{
+			stValue = PlayerPrefs.GetFloat (SensitivityKey);
+		}
 }
 		
 	void Start () 
@@ -376,6 +388,14 @@
 		NG_Menu.SetActive (false);
 		Set_Menu.SetActive (true);
 		Exit_Menu.SetActive (false);
+
+		// Puts the slider at the saved sensitivity when there is one. Without a saved value the
+		// slider keeps its position, so a first run does not store 0 as a choice.
+		if (PlayerPrefs.HasKey (SensitivityKey))
+		{
+			slidVal.value = stValue;
+		}
+		ShowSensitivity ();
 	}
 	/// <summary>
 	/// Opens the exit panel without changing isQuit, so the next Escape press acts on whatever
@@ -573,10 +593,21 @@
 	public void AdjSenstivity(float senVal)
 	{
 		// Reads slidVal instead of the float argument, so stValue always takes slidVal's current
-		// value.
+		// value. The value is saved at once so the next launch starts from it.
 		stValue = slidVal.value;
+		PlayerPrefs.SetFloat (SensitivityKey, stValue);
+		PlayerPrefs.Save ();
+		ShowSensitivity ();
 
 		print ("Senstivity Value...:" + slidVal.value);
+	}
+
+	/// <summary>
+	/// Writes the slider's value to SentVal with two decimals, so the label matches the slider.
+	/// </summary>
+	private void ShowSensitivity()
+	{
+		SentVal.text = slidVal.value.ToString ("0.00");
 	}
 
 	//Define a boolean for holding our quit state
